Objects in the document tree can search upward for themselves, but nothing answers questions about two objects together. Code holding two lines or characters cannot ask for the closest container both sit in, or for the closest shared container of a given type such as the page. It also cannot ask which direct child of a container leads down to a given object, so placing two distant objects in order means climbing parents by hand. Provide these lookups for every object with a parent. Unrelated, detached or null input should give null. The existing type search must return what it returns today.

The upward search in GetAncestorOfType only ever starts from one object. It tests the object itself, then follows Parent until a runtime type matches or the chain ends. That serves a question like "which page am I on", but not "what do this line and that line have in common". IsChildOf is a single comparison of _parent with the argument, so it reaches one level and no further. A caller with two objects has to write its own climb.

The need is concrete as soon as two objects sit in different containers. If they share a parent, that parent can place them by index. If one is a line in the first block and the other a line in the second, their own parents differ and the indexes say nothing about each other. The caller then needs two things: the nearest container above both, and for each object the direct child of that container on the path down to it. With those, ordering is a comparison of two child indexes.

The present search is also hard to build on. Its loop mixes moving up, testing the type and deciding when to stop, with ancestorSoFar being assigned, cleared back to null and tested again. The step that I want to reuse is buried in there. Copying it for a second object would give another loop with the same three exits, so I would rather separate the walk from the question asked on each stop.

I therefore write one private iterator, WalkContainers, which yields the starting object if it has children and then every parent above it, nearest first. It ends when a parent is null or when the parent reached is not an IDocumentObjectWithParent. Those are the same two endings the present loop has. It is static and takes its start as a plain object, so it walks from the other argument just as well as from this, whatever interfaces that argument implements.

FindContainerOfType sits on top and returns the first container whose runtime type equals the requested one. GetAncestorOfType becomes a call to it with this as the start. The match stays exact, so a subclass of the requested type is still passed over. I keep that on purpose, and the comment saying so moves with the comparison.

The self case deserves care. Today the object is accepted when its type equals the requested type, but through a cast to IDocumentObjectWithChildren, so an object without children turns into null and the loop goes on upward. In the new walk an object without children is simply never yielded as a container, and its parents are examined next. Both versions give the same answer for objects with and without children.

Take a line inside a block inside a page and ask the line for the page type. The present loop sets ancestorSoFar to the block, sees the type differ, clears it, moves currentObject to the block, then reads the page and stops. The new lines yield the line if it can have children, then the block, then the page, and return the page. For a type that does not occur, both run off the top and return null.

For the shared container I go through this object's containers from the nearest outward and, for each, through the other object's containers, returning the first one that is the same reference. The first hit is the nearest by construction. Collecting one path in a List and calling Contains would be shorter, but Contains goes through Equals, and some document classes may well define equality by content. The comment at the top of the file says that parents are compared by reference, so I use the interface comparison. The nested loop costs the product of two depths, which is small for a tree of pages, blocks and lines.

An object that has children counts as a container of itself here. Asking a block and one of its own lines for their common ancestor thus gives the block, not the page. That fits the type search, where an object with children can also be its own answer. Two lines in different blocks of one page give the page. Two lines on two pages give whatever holds the pages, and null if nothing does.

The typed variant needs no second comparison of paths. Everything above the nearest shared container is shared as well, and nothing below it is, so GetCommonAncestorOfType starts FindContainerOfType at the result of GetCommonAncestor. If that result is null, the walk yields nothing and the answer is null. Two lines in one block, asked for the page type, first meet at the block and then find the page one step up.

GetBranchUnder gives the missing half for ordering. It climbs from this object until the parent is the container asked about, and returns the object it stands on. For the line above it returns the block when given the page, and the line itself when given the block. If the container is not above the object it returns null, and that includes passing the object itself. When one of two objects is the shared container, a caller therefore gets null for its branch and can tell that case apart.

Null needs an explicit check in GetBranchUnder. Without it, a climb that reaches an object with no parent would find its null Parent equal to the null argument and hand back that top object as if it were a branch. The common lookups need no such check: a null other yields no containers, so no match is ever found. A detached object without children yields none either.

I stop short of a ready-made before or after comparison. It would have to settle whether a container precedes its own content and what to say about objects in separate trees, and callers may want different answers. The boolean ancestor check also climbs by itself, just above where the common lookups go. I leave it alone, since its result is not what is missing. CharacterProposal and both child-carrying variants derive from this class, so they all get the new methods with no change of their own. A method of the same name in some subclass is unlikely but still has to be checked.

Tests should pin the type search first: a match two levels up, a match on the object itself when it has children, a subclass that must not match, and a missing type giving null. Then the common lookups: same block, different blocks, container with its own content, separate trees and null. For GetBranchUnder I want the direct parent, a container two levels up, a foreign container, and null on a detached object. One more case is worth having with two containers that are equal by content but distinct, to hold the comparison to references.

@@ -3,8 +3,11 @@
  * setter takes only a ParentT that already lists this object among its children. A parent's add
  * method must therefore put the child in its list first and set Parent afterwards, as
  * PhysicalUnitWithParentAndChildren does. IsChildOf, IsSiblingOf, GetAncestorOfType and
- * HasAncestor all compare parents by reference.
+ * HasAncestor all compare parents by reference, and so do GetBranchUnder and GetCommonAncestor.
+ * WalkContainers is the upward walk behind GetAncestorOfType and the common ancestor lookups.
  */
+using System.Collections.Generic;
+
 namespace EvroLia.DocumentObjects.Generic
 {
     public abstract class PhysicalUnitWithParent<ParentT> : PhysicalUnit, IDocumentObjectWithParent
@@ -23,6 +26,45 @@
 
         public PhysicalUnitWithParent()
         {
+        }
+        #endregion
+
+        // +++++++++++++++++++++++++
+        #region ancestor walk
+        // +++++++++++++++++++++++++
+
+        // Yields start itself if it has children, then every parent above it, nearest first. Ends
+        // at a null parent or at a parent that cannot itself have one. Yields nothing for null.
+        private static IEnumerable<IDocumentObjectWithChildren> WalkContainers(object start)
+        {
+            IDocumentObjectWithChildren container = (start as IDocumentObjectWithChildren);
+            if (container != null)
+            {
+                yield return container;
+            }
+
+            IDocumentObjectWithParent currentObject = (start as IDocumentObjectWithParent);
+            while (currentObject != null && currentObject.Parent != null)
+            {
+                container = currentObject.Parent;
+                yield return container;
+                currentObject = (container as IDocumentObjectWithParent);
+            }
+        }
+
+        // Matches the exact runtime type only, not subclasses. The start object counts only if it
+        // also has children. Returns null when nothing matches.
+        private static IDocumentObjectWithChildren FindContainerOfType(object start, System.Type type)
+        {
+            foreach (IDocumentObjectWithChildren container in WalkContainers(start))
+            {
+                if (container.GetType() == type)
+                {
+                    return container;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -86,6 +128,27 @@
             return (_parent == other);
         }
 
+        /// <summary>
+        /// Returns the direct child of the given ancestor that leads down to this object, which is
+        /// this object itself if the ancestor is its parent. Returns null if it is not above it.
+        /// </summary>
+        public IDocumentObjectWithParent GetBranchUnder(IDocumentObjectWithChildren ancestor)
+        {
+            // Without this check null would match the missing parent of the topmost object.
+            if (ancestor == null)
+            {
+                return null;
+            }
+
+            IDocumentObjectWithParent currentObject = this;
+            while (currentObject != null && currentObject.Parent != ancestor)
+            {
+                currentObject = (currentObject.Parent as IDocumentObjectWithParent);
+            }
+
+            return currentObject;
+        }
+
         public bool IsSiblingOf(IDocumentObject other)
         {
             IDocumentObjectWithParent otherNodeWithParent = other as IDocumentObjectWithParent;
@@ -100,50 +163,7 @@
 
         public IDocumentObjectWithChildren GetAncestorOfType(System.Type type)
         {
-            IDocumentObjectWithParent currentObject = this;
-            IDocumentObjectWithChildren ancestorSoFar = null;
-
-
-
-            // Matches the exact runtime type only, not subclasses. This object counts only if it
-            // also has children.
-            if (GetType() == type)
-            {
-                ancestorSoFar = (this as IDocumentObjectWithChildren); // its me !!
-            }
-
-            while (ancestorSoFar == null)
-            {
-                ancestorSoFar = currentObject.Parent;
-                // A null parent fails this test and ends the walk, so the method returns null when
-                // no ancestor matches. For example, searching for Page from a line inside a block
-                // inside a page first tests the block, then moves up and finds the page.
-                if (ancestorSoFar is IDocumentObjectWithChildren)
-                {
-                    if (!(ancestorSoFar.GetType() == type))
-                    {
-                        ancestorSoFar = null;
-                        currentObject = (currentObject.Parent as IDocumentObjectWithParent);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    break;
-                }
-
-                // Stops when the parent reached cannot itself have a parent, so the walk cannot go
-                // further up.
-                if (currentObject == null)
-                {
-                    break;
-                }
-            }
-
-            return ancestorSoFar;
+            return FindContainerOfType(this, type);
         }
 
         /// <summary>
@@ -169,6 +189,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the nearest object that contains both this object and the other one, or null if
+        /// there is none. An object with children counts as containing itself.
+        /// </summary>
+        public IDocumentObjectWithChildren GetCommonAncestor(IDocumentObject other)
+        {
+            foreach (IDocumentObjectWithChildren container in WalkContainers(this))
+            {
+                foreach (IDocumentObjectWithChildren otherContainer in WalkContainers(other))
+                {
+                    if (container == otherContainer)
+                    {
+                        return container;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like GetCommonAncestor, but returns the nearest one of exactly the given type.
+        /// </summary>
+        public IDocumentObjectWithChildren GetCommonAncestorOfType(IDocumentObject other, System.Type type)
+        {
+            // Everything above the nearest common ancestor is common as well.
+            return FindContainerOfType(GetCommonAncestor(other), type);
+        }
+
         #endregion
 
     }
